The continuous-query tests wait for their matches by spinning until a list holds exactly four items. If fewer arrive, the failure is a bare "false" with no hint of what did arrive. Two of the tests only count the matches, so wrong, repeated or misordered content passes as long as there are four.

Every continuous-query test should check the full expected sequence of matches, in order. A timeout should report how many matches came and what they were, so a broken crawl or update thread can be diagnosed from the failure message alone.

Three tests drive a continuous query and wait for its output: the plain one, the one that pairs a case-sensitive query with an IgnoreCase one, and the one that cancels a second update. Each waits with SpinWait.SpinUntil on a locked Count == 4 inside Assert.True. Only the first then compares the list with the expected sequence "bread@2@", "apple@3@", "pear@4@", "carrot@1@". The options test only counts ignoringCase, and the cancel test only counts otherMatches.

This leaves two gaps. When the crawl or the update thread goes wrong and only, say, "bread@2@" arrives, SpinUntil times out after Timeout and Assert.True reports a failed boolean without the list. Whoever reads that failure has to rerun under a debugger to learn that one page was handed over and the rest were not. The two counting-only tests would also pass if the four items were wrong. With IgnoreCase the groups must still hand over the page's own lower-case text, not the upper-case pattern. In the cancel test, the two pulses before Open must not make the surviving thread hand anything over twice or out of order. A count of four proves none of this.

I want one helper that all three tests share. It waits until the list holds at least the expected number of items, takes a locked copy, and asserts that the wait succeeded. The failure message gives the expected count, the count that arrived and the arrived items joined with commas. It then asserts the copy equals the expected sequence. The expected sequence becomes one static array, with the ordering comment from the first test moved onto it, so the three tests name the same data.

Waiting for "at least" instead of "exactly" matters. With Count == 4, a thread that delivers five matches quickly can jump past four before the spin sees it, and the test then times out with a bare "false". With >= the wait ends as soon as four are there, and Assert.Equal on the copy reports the extra item as a content mismatch, which is what actually went wrong. Extras that arrive after the copy is taken are not caught, but the old code did not catch them either.

I considered keeping the inline spins and adding an Assert.Equal after each, as the first test does. That repeats the lock-and-count lambda a third time and still gives no message on timeout. SpinUntil has no place for one, so the message has to come from a second assertion over a copy. One helper is the place to do that once. Copying under the lock also matters because the update thread may still be writing to the list while the assertion reads it. I use string.Join over copy.ToArray() so the call does not depend on the newer IEnumerable overload.

Here is how an example behaves. In the options test, suppose the case-insensitive regex never matches. Today the test fails after twenty seconds with Assert.True's generic failure. With the helper it fails with "expected 4 matches, got 0: ". Suppose instead it delivers "BREAD@2@" and so on. Today that passes, because four items arrived. With the helper it fails on the first element, "bread@2@" against "BREAD@2@". In the cancel test, a correct run still hands over exactly the four matches in page order. The pulses come while the server holds every answer, so the surviving thread probably has no pages to rescan and nothing to repeat.

The assertions after the wait stay in place and stay where they were. Assert.Empty(caseSensitive) still runs after the case-insensitive list is complete. The cancel test still checks the stop message and the second CancelUpdate before it waits on otherMatches. In the first test, the update thread's Join still follows the match check. The helper is static and private, takes the list and a params array, and changes nothing that the library sees.

The tests now pin down three things. The plain query gives every match in order. The IgnoreCase query gives the same lower-case captures in the same order. Cancelling one update leaves the other delivering that same sequence, once each. A timeout in any of them now names what arrived.

@@ -18,6 +18,12 @@
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
 
         /// <summary>
+        /// What a continuous query on Prices hands over for the whole site: pages in the order
+        /// found, then matches in page order: index, fruit, carrot.
+        /// </summary>
+        private static readonly string[] EveryMatch = { "bread@2@", "apple@3@", "pear@4@", "carrot@1@" };
+
+        /// <summary>
         /// xUnit makes a new instance per test, so each test gets a fresh server on its own port.
         /// </summary>
         private SiteServer server = new SiteServer();
@@ -71,6 +77,20 @@
                 lock (matches) { matches.Add(match); }
                 return true;
             };
+        }
+
+        /// <summary>
+        /// Waits until a continuous query has handed over as many matches as expected, then checks
+        /// them in order. On a timeout the failure names the matches that did arrive.
+        /// </summary>
+        private static void AssertMatches(List<string> matches, params string[] expected)
+        {
+            bool arrived = SpinWait.SpinUntil(() => { lock (matches) { return matches.Count >= expected.Length; } }, Timeout);
+            List<string> copy;
+            lock (matches) { copy = new List<string>(matches); }
+            Assert.True(arrived, "expected " + expected.Length + " matches, got " + copy.Count + ": " +
+                                 string.Join(", ", copy.ToArray()));
+            Assert.Equal(expected, copy);
         }
 
         [Fact]
@@ -127,9 +147,7 @@
                            select page;
             OpenAndWaitForEnd();
 
-            Assert.True(SpinWait.SpinUntil(() => { lock (matches) { return matches.Count == 4; } }, Timeout));
-            // Pages in the order found, then matches in page order: index, fruit, carrot.
-            Assert.Equal(new[] { "bread@2@", "apple@3@", "pear@4@", "carrot@1@" }, matches);
+            AssertMatches(matches, EveryMatch);
             // The update thread returns once it reaches the END marker.
             Assert.True(updateThread.Join(Timeout), "the update thread did not end with the crawl");
         }
@@ -151,7 +169,8 @@
                          select page;
             OpenAndWaitForEnd();
 
-            Assert.True(SpinWait.SpinUntil(() => { lock (ignoringCase) { return ignoringCase.Count == 4; } }, Timeout));
+            // Ignoring case, the groups still hand over the page's own lower-case text.
+            AssertMatches(ignoringCase, EveryMatch);
             Assert.Empty(caseSensitive);
         }
 
@@ -180,7 +199,8 @@
                         "the update thread did not stop");
             // The entry is already gone, so a second cancel finds nothing.
             Assert.False(www.CancelUpdate(updateId));
-            Assert.True(SpinWait.SpinUntil(() => { lock (otherMatches) { return otherMatches.Count == 4; } }, Timeout));
+            // The pulses came before any page, so the other thread hands over each match once.
+            AssertMatches(otherMatches, EveryMatch);
         }
 
         [Fact]
